The label on the time line's bar can't be trusted while a handle is dragged. It shows the raw drag position, although the handle then jumps to the step grid, so text and bar end disagree with the handle. If one handle passes the other, the label puts the later time first and the bar gets a negative width. The long wording is also used on very narrow bars. The bar and label should match where the handles settle, with the earlier time first. Bars under three row heights wide should read "8:00 - 12:00"; wider bars keep "from: … to: …".

The label on the bar is the only readout of the range that these lines produce, so it has to say what the handles say. At present it does not in three situations: during a handle drag, after one handle passes the other, and, for legibility, when the bar is narrow. All three concern how the selected range is presented, so I treat them as one job.

The first cause is ordering. Both handle drag callbacks call updateTimeLine and only then updateMinResizer or updateMaxResizer. The bar and the text are therefore built from the raw pointer position, and afterwards the handle is moved onto the grid. The comment above the min callback admits this and relies on the next updateTimeLine to pick up the snapped position. Until that happens, the last drag event leaves a stale label beside a handle that already sits somewhere else.

A concrete case: the base is 1.0 wide, each handle 0.05, the row height 0.2, the max handle at the far right at 0.95, and the step half an hour. The min handle is dragged to x 0.3. Today 0.3 / 0.95 of 24 hours rounds to 455 minutes, so the label reads "from: 7:35 to: 24:00" and the bar starts at 0.325. The handle then snaps to 7:30, which is x 0.296875, with its centre at 0.321875.

With the snap done first, the same drag gives "from: 7:30 to: 24:00", a bar that starts at 0.321875 and a width of 0.653125. The handle ends where it ended before, because updateTimeLine only writes to _timeLineContainer and never to the handles. Swapping the two calls is therefore safe for the handle and only changes what the bar and text are computed from.

The second cause sits in updateTimeLine. It has a condition that tests whether the handles are clear of each other, but its two branches hold the same statements, so the test decides nothing. The width works out to the max handle's x minus the min handle's x, which goes negative as soon as the handles cross. The start is always taken from _minResizer, and the label always puts that handle after "from:".

Take the min handle at 0.475, which is 12:00, and the max handle dragged to about 0.3167, which is 8:00. Today the bar starts at 0.5 with a width of about -0.158, and the text says "from: 12:00 to: 8:00". What a mesh does with a negative width I would have to check, but it is not a size anyone should be asking for. In the new code the bar starts at about 0.3417 with a width of about 0.158, and the label reads "8:00 - 12:00".

I considered stopping a handle at its neighbour instead. That would change how dragging feels and would need a rule for the minimum gap. A reading of "12:00 to 8:00" as a range over midnight is also imaginable, but the bar has never drawn that: it covers the stretch between the two handles, not the two outer parts. Ordering the times to match the stretch that is drawn is the smaller and more honest correction, so the crossed state stays allowed and is simply shown properly.

Crossing also touches the bar drag, which puts _minResizer at the bar's left end and _maxResizer at its right end. With a positive width, dragging the bar after a crossing makes the two handles trade places, while the range between them stays the same. That is a welcome side effect, since each handle returns to the end it belongs to, and that handler needs no extra case for it.

The third point is the wording. "from: 8:00 to: 12:00" is twenty characters, while "8:00 - 12:00" is twelve. On a narrow bar the words are what runs over the handles, and the times are what the user needs. I keep the long form wherever there is room, so a wide selection looks as it does today, and drop only the words when there is not.

For the limit I measure the bar in row heights, not as a share of the base. Text size probably follows the row height, so a share of the base would be wrong on a very wide or very narrow control. Nothing in these lines measures rendered text, so three rows is a judgement: with a row of 0.2 it means 0.6, which leaves the first example on the long form and puts the second on the short one. It lives in one field, so tuning it by eye is easy. A very narrow bar will still overflow a little, but hiding the text altogether would leave the user dragging blind.

The conversion from position to text exists twice today, once in the bar's drag handler and once in updateTimeLine. Adding ordering and a second wording to both would invite them to drift apart, so both paths go through a single updateLabel. The conversion itself becomes a whole number of minutes per handle, which also makes ordering a plain integer comparison and the hour and minute parts a division and a remainder. Hours stay unpadded and minutes keep two digits.

The bar drag keeps its own character. It does not snap the handles, so its label still shows whole minutes that may lie off the grid, and that is right because the handles really are there. The interpolation still clamps its factor, so a handle pulled past the left edge reads 0:00 and one pulled past the right edge reads 24:00. Equal handle positions give a width of zero and the same time twice.

Callers are little affected. The factory adds the component and takes its syvelinController, and nothing in that step changes: no member is renamed, and the new methods and the limit are private. What a user notices is the label and bar during handle drags, the order of the times after a crossing, and the short wording. The header comment describes the old sequence and a single label form, so it has to be brought in line, as does the comment above the min callback.

A test should pin down the two examples with their numbers, checking label, bar start and width right after a single drag callback, without any further layout call. It should also cover a bar just below and exactly at three rows, since exactly three keeps the long form, plus handles at the same spot, the 0:00 and 24:00 ends, and a bar drag following a crossing, where the range must survive the handles trading places.

@@ -1,8 +1,9 @@
 /*
  * A horizontal range selector over a 24-hour span: a MonoBehaviour hosts a controller that wraps a
  * base button and adds three child buttons under it, a bar and two draggable end handles. Dragging
- * a handle resizes the bar between the handle centres, relabels it as "from: H:MM to: H:MM" and
- * snaps the handle to a step grid through updatePosWithStep. Dragging the bar moves both handles
+ * a handle snaps it to a step grid through updatePosWithStep, resizes the bar between the handle
+ * centres and relabels it as "from: H:MM to: H:MM", or as "H:MM - H:MM" when the bar is narrow.
+ * The earlier time always comes first, even if the handles cross. Dragging the bar moves both handles
  * with it. Every Update re-lays out the children from the base size, and clicking a handle opens a
  * numeric pad, with at most one open at a time, held in _numericPad.
  */
@@ -111,6 +112,11 @@
 	/// </summary>
 	private float 										_max = ((24.0f * 60.0f)); 
 	private float										_zHeight;
+	/// <summary>
+	/// Bar width, in row heights, from which the label is written out in full. A narrower bar
+	/// shows only the two times.
+	/// </summary>
+	private float 										_fullLabelRows = (3.0f);
 
 
 	//--------------------------
@@ -164,25 +170,8 @@
 				_minResizer.item.transform.localPosition = new Vector3  (_timeLineContainer.item.transform.localPosition.x - _minResizer.item.size.x / 2.0f, _minResizer.item.transform.localPosition.y, _minResizer.item.transform.localPosition.z);
 				_maxResizer.item.transform.localPosition = new Vector3  (_timeLineContainer.item.transform.localPosition.x + _timeLineContainer.item.size.x - _maxResizer.item.size.x / 2.0f, _maxResizer.item.transform.localPosition.y, _maxResizer.item.transform.localPosition.z);
 
-				// Mathf.Lerp clamps its t to 0..1. With a base width of 1.0 and a handle width of
-				// 0.05, a handle at x 0.475 gives t 0.5, which is 12 hours.
-				float fromHour = Mathf.Lerp ( 0, 24, _minResizer.item.transform.localPosition.x / (_base.item.size.x - _minResizer.item.size.x));
-				// Rounds to whole minutes: 7.4917 h becomes 449.5, then 450 minutes, then 7.5 h.
-				fromHour = Mathf.Round ( fromHour * 60.0f) / 60.0f;
-				string fromText = ((int)fromHour).ToString () + ":";
-				// The fractional hour is scaled to 0..60 and rounded to the nearest minute, so 12.5
-				// hours shows as "12:30".
-				float fromMinute = Mathf.Lerp ( 0, 60, fromHour - (int)fromHour);
-				fromText += Mathf.RoundToInt (fromMinute).ToString ("D2");
-
-				float toHour = Mathf.Lerp ( 0, 24, _maxResizer.item.transform.localPosition.x / (_base.item.size.x - _maxResizer.item.size.x));
-				toHour = Mathf.Round ( toHour * 60.0f) / 60.0f;
-				string toText = ((int)toHour).ToString () + ":";
-				float toMinute = Mathf.Lerp ( 0, 60, toHour - (int)toHour);
-				toText += Mathf.RoundToInt (toMinute).ToString ("D2");
-
-				_timeLineContainer.text.text = "from: " + fromText + " to: " + toText;
-				_timeLineContainer.text.Update ();
+				// The bar keeps its width here, so only the label has to follow the handles.
+				updateLabel ();
 			};
 
 			_timeLineContainer.item.mesh.cornerMask = (int)syvelinGui3dMeshCornerMask.TopLeft | (int)syvelinGui3dMeshCornerMask.TopRight | (int)syvelinGui3dMeshCornerMask.BottomLeft | (int)syvelinGui3dMeshCornerMask.BottomRight;
@@ -203,12 +192,12 @@
 			_minResizer.item.isDraggable = true;
 			_minResizer.item.SetDragAxes ( true, false, false);
 
-			// updateTimeLine runs before the snap, so the bar and label use the unsnapped
-			// position. The snapped position is picked up by the next updateTimeLine.
+			// The handle is snapped first, so the bar and label show the position it really ends
+			// up at and not the raw drag position.
 			_minResizer.item.selectionCallbacks.onDragCallback		+= ( syvelinSelectionManager.SelectionData oData) =>
 			{
+				updateMinResizer ();
 				updateTimeLine ();
-				updateMinResizer ();
 			};
 
 			_minResizer.onClickedCallback += (sender) => 
@@ -267,8 +256,9 @@
 
 			_maxResizer.item.selectionCallbacks.onDragCallback		+= ( syvelinSelectionManager.SelectionData oData) =>
 			{
+				// Snap first, as for the min handle.
+				updateMaxResizer ();
 				updateTimeLine ();
-				updateMaxResizer ();
 			};
 
 			// Same numeric-pad handling as the min handle, sharing the same _numericPad field.
@@ -375,41 +365,38 @@
 	}
 	private void updateTimeLine ()
 	{
-		if (
-			( _maxResizer.item.transform.localPosition.x - _maxResizer.item.size.x > _minResizer.item.transform.localPosition.x)
-			 && ((_minResizer.item.transform.localPosition.x + _minResizer.item.size.x) < (_maxResizer.item.transform.localPosition.x))
-				) 
-		{
-			float left = _minResizer.item.transform.localPosition.x;
-			float right = (_base.item.size.x - _maxResizer.item.transform.localPosition.x);
-			// The width works out to max.x - min.x. Starting at the min handle's centre, the bar
-			// ends at the max handle's centre.
-			_timeLineContainer.item.size = new Vector3 ( (_base.item.size.x) - (left + right), _timeLineContainer.item.size.y);
-			_timeLineContainer.item.transform.localPosition = new Vector3 ( _minResizer.item.transform.localPosition.x + _minResizer.item.size.x / 2.0f, _timeLineContainer.item.transform.localPosition.y, _timeLineContainer.item.transform.localPosition.z);
-		} 
-		else 
-		{
-			float left = _minResizer.item.transform.localPosition.x;
-			float right = (_base.item.size.x - _maxResizer.item.transform.localPosition.x);
-			_timeLineContainer.item.size = new Vector3 ( (_base.item.size.x) - (left + right), _timeLineContainer.item.size.y);
-			_timeLineContainer.item.transform.localPosition = new Vector3 ( _minResizer.item.transform.localPosition.x + _minResizer.item.size.x / 2.0f, _timeLineContainer.item.transform.localPosition.y, _timeLineContainer.item.transform.localPosition.z);
-		}
-
-		// Uses the same conversion as the bar-drag handler, so both paths show the same label for
-		// the same handle positions.
-		float fromHour = Mathf.Lerp ( 0, 24, _minResizer.item.transform.localPosition.x / (_base.item.size.x - _minResizer.item.size.x));
-		fromHour = Mathf.Round ( fromHour * 60.0f) / 60.0f;
-		string fromText = ((int)fromHour).ToString () + ":";
-		float fromMinute = Mathf.Lerp ( 0, 60, fromHour - (int)fromHour);
-		fromText += Mathf.RoundToInt (fromMinute).ToString ("D2");
-
-		float toHour = Mathf.Lerp ( 0, 24, _maxResizer.item.transform.localPosition.x / (_base.item.size.x - _maxResizer.item.size.x));
-		toHour = Mathf.Round ( toHour * 60.0f) / 60.0f;
-		string toText = ((int)toHour).ToString () + ":";
-		float toMinute = Mathf.Lerp ( 0, 60, toHour - (int)toHour);
-		toText += Mathf.RoundToInt (toMinute).ToString ("D2");
-
-		_timeLineContainer.text.text = "from: " + fromText + " to: " + toText;
+		float minX = _minResizer.item.transform.localPosition.x;
+		float maxX = _maxResizer.item.transform.localPosition.x;
+
+		// Either handle can be dragged past the other, so the bar starts at whichever is further
+		// left and its width is never negative. It runs from handle centre to handle centre.
+		float left = Mathf.Min ( minX, maxX);
+		float width = Mathf.Abs ( maxX - minX);
+		_timeLineContainer.item.size = new Vector3 ( width, _timeLineContainer.item.size.y);
+		_timeLineContainer.item.transform.localPosition = new Vector3 ( left + _minResizer.item.size.x / 2.0f, _timeLineContainer.item.transform.localPosition.y, _timeLineContainer.item.transform.localPosition.z);
+
+		updateLabel ();
+	}
+	/// <summary>
+	/// Writes the range between the two handles on the bar, the earlier time first. The wording
+	/// depends on the current bar width, so the bar has to be sized before this is called.
+	/// </summary>
+	private void updateLabel ()
+	{
+		int minMinutes = handleToMinutes ( _minResizer);
+		int maxMinutes = handleToMinutes ( _maxResizer);
+		string fromText = formatTime ( Mathf.Min ( minMinutes, maxMinutes));
+		string toText = formatTime ( Mathf.Max ( minMinutes, maxMinutes));
+
+		if ( _timeLineContainer.item.size.x < msUtility.CalculateHeightRow () * _fullLabelRows)
+		{
+			// Too narrow for the words, the times alone say enough.
+			_timeLineContainer.text.text = fromText + " - " + toText;
+		}
+		else
+		{
+			_timeLineContainer.text.text = "from: " + fromText + " to: " + toText;
+		}
 		_timeLineContainer.text.Update ();
 	}
 	private void updateMinResizer ()
@@ -419,6 +406,23 @@
 	private void updateMaxResizer ()
 	{
 		updatePosWithStep ( _maxResizer);
+	}
+	/// <summary>
+	/// Time of day a handle stands at, in whole minutes from _min to _max (0..1440).
+	/// </summary>
+	private int handleToMinutes ( syvelinIGui3dBaseController handle)
+	{
+		// Mathf.Lerp clamps its t to 0..1. With a base width of 1.0 and a handle width of 0.05, a
+		// handle at x 0.475 gives t 0.5, which is 720 minutes.
+		float f = handle.item.transform.localPosition.x / (_base.item.size.x - handle.item.size.x);
+		return ( Mathf.RoundToInt ( Mathf.Lerp ( _min, _max, f)));
+	}
+	/// <summary>
+	/// Minutes as "H:MM": 450 gives "7:30" and 1440 gives "24:00".
+	/// </summary>
+	private string formatTime ( int minutes)
+	{
+		return ( (minutes / 60).ToString () + ":" + (minutes % 60).ToString ("D2"));
 	}
 	private void updatePosWithStep ( syvelinIGui3dBaseController item)
 	{
